Consumers of the trade ticks service get a callback for each page of older trades, but nothing tells them how far the backfill has got or that it has ended. A chart therefore cannot tell "still loading" from "this is all the exchange has". Let callers ask at any moment how much of the history window is covered, how many pages and ticks have been loaded, and whether the backfill is running, covered its window, ran out of history or was stopped early. Also let them await its end. Live updates, page callbacks and stopping rules stay as they are.

The backfill already knows everything a consumer would want to ask, but it keeps it to itself. The page and tick totals are local variables, `totalPages` and `totalTicks`, whose final values go to a log message in the `finally` block. The task of the loop sits in the private field `_runTradeCts`. The only thing that leaves the class per page is `OnHistoricalMinutesAdded`, which receives the oldest and newest event time of that page.

That callback is good for redrawing and poor for status. When the exchange returns an empty page, the loop logs `NoMoreHistoricalTradeData` and breaks without telling the caller. When the existing data is already sufficient, `BeginUpdating` logs that and returns. In both cases a consumer sees silence, which looks exactly like a slow page.

The endings also mean different things. A window that is fully covered is the normal result. An empty page means the exchange has nothing older, so the chart is as full as it will ever be even though the window is not. A cancelled run means neither. I want one named state for each, because a plain finished flag would fold the second and third into the first.

I model this as an immutable snapshot, a record holding the state, the two ends of the window, the oldest event time reached and the two counters. The backfill replaces the whole snapshot through a volatile field, and a reader on any thread takes one reference and gets values that belong together. Separate public counters would be shorter, but a reader could then combine the page count of one moment with the oldest time of another.

For the end of the run I expose the existing task read-only instead of adding a second callback. A callback raised inside the loop would run consumer code there, and an exception from it would have to be contained somehow. The task already completes after the `finally` block, so whoever awaits it and then reads the snapshot finds the final state. It starts as a completed task, so awaiting it is also harmless when no backfill is needed.

The order inside `UpdateTradeHistoricals` matters. I advance the snapshot after the aggregator has taken the ticks and before `OnHistoricalMinutesAdded` is invoked. A consumer that reads progress from within the page callback then sees the page it is being told about. If I advanced it in the loop after the handler returned, every such read would be one page behind.

That order has a cost. If the page callback throws, the snapshot already counts the page, and if the loop then asks for the same page again, which it probably does, the page is counted twice. The ticks have already gone to the aggregator by then too, so the counters describe what was fed in. The oldest time is safe in any case, since I take the minimum of the old value and the page's oldest tick.

The window's newer end is not stored anywhere, but it follows from `_earliestEventTime` plus `_maxHistoryDuration`. A small helper computes it for both the sufficient-data branch and the start of the loop. When there is no older data to resume from, the oldest reached time starts at that newer end, so coverage starts at zero. When there is, coverage starts with what the caller already holds.

Take a two-hour window that ends at 12:00 with existing data back to 11:00. The lower bound is 10:00 and the backfill resumes from 11:00. Today a page reaching back to 10:30 yields a callback with that page's two times, and a following page reaching 09:55 yields another, after which nothing more arrives. With the snapshot, coverage starts at 0.5, goes to 0.75 after the first page, and after the second is clamped to 1 with the state `WindowCovered`.

Now let the exchange return an empty page after 10:30. Today the only trace outside the loop is a log line. With the snapshot, coverage stays at 0.75 and the state becomes `HistoryExhausted`, so a chart can drop its loading indicator and still know that the last half hour will not come.

A zero-length window needs its own rule because the fraction would divide by zero. I return 1 only when the state is `WindowCovered` and 0 otherwise. The same rule makes the snapshot that exists before `BeginUpdating` report 0, which is the honest answer for a service that has not started.

The fraction must not be used as the end signal. The window counts as covered in the loop only when the page's oldest tick is strictly older than `_earliestEventTime`, so a page that stops exactly on the bound gives 1 while the loop may go on. The sufficient-data branch marks the window covered straight away. The stop condition stays untouched, and I only ask afterwards whether the time bound was what was met; if not, the outcome keeps its initial value, `Stopped`. Cancellation and disposal end there as well, because they never set anything else.

I switch to `Running` inside the backfill method just before the `try`, so the `finally` block always replaces it. A failure before that point leaves the earlier state in place and surfaces through the task. A page that keeps failing probably keeps the loop alive, and then the state stays `Running` with an oldest time that does not move, which is accurate. Callers only construct the service, read `MinuteAggregator`, and call `BeginUpdating`, `StopAsync` and `Dispose`, so new public members do not disturb them.

Tests should pin the state and coverage for each ending: existing data that reaches the bound exactly, a page that passes it, an empty page after one good page, and a token cancelled midway. One test should read the snapshot from within the page callback and expect that page to be counted. Another should await the completion task and expect a state other than `Running`. A zero window deserves a case of its own, since it is the only one that bypasses the division.

@@ -34,6 +34,58 @@
 namespace JalbeDex.DataAccessLayer.Services.CryptoServices.OrderBook;
 
 /// <summary>
+/// Where the historical trade backfill of an <see cref="ExchangeTradeTicksService"/> stands.
+/// </summary>
+public enum TradeBackfillState
+{
+	/// <summary>No backfill has been started yet.</summary>
+	NotStarted,
+	/// <summary>Pages are being fetched, or a failed page is being retried.</summary>
+	Running,
+	/// <summary>The loaded trades reach back over the whole history window.</summary>
+	WindowCovered,
+	/// <summary>The exchange had no older trades before the window was covered.</summary>
+	HistoryExhausted,
+	/// <summary>The backfill ended early for another reason, such as cancellation.</summary>
+	Stopped
+}
+
+/// <summary>
+/// Immutable snapshot of the historical trade backfill. All times are Unix milliseconds.
+/// </summary>
+/// <param name="State">Current state of the backfill.</param>
+/// <param name="WindowStartTime">Older end of the history window.</param>
+/// <param name="WindowEndTime">Newer end of the history window.</param>
+/// <param name="OldestEventTime">Oldest trade held so far, or WindowEndTime if there is none.</param>
+/// <param name="PagesLoaded">Pages fed to the aggregator by this backfill.</param>
+/// <param name="TicksLoaded">Ticks fed to the aggregator by this backfill.</param>
+public sealed record TradeBackfillProgress(
+	TradeBackfillState State,
+	long WindowStartTime,
+	long WindowEndTime,
+	long OldestEventTime,
+	int PagesLoaded,
+	int TicksLoaded)
+{
+	/// <summary>
+	/// Covered share of the window, from 0 to 1. It can be 1 while the backfill is still running,
+	/// so use State to find out whether it has ended. An empty window counts as covered only once
+	/// State says so.
+	/// </summary>
+	public double CoveredFraction
+	{
+		get
+		{
+			var windowLength = WindowEndTime - WindowStartTime;
+			if (windowLength <= 0)
+				return State == TradeBackfillState.WindowCovered ? 1 : 0;
+
+			return Math.Clamp((double)(WindowEndTime - OldestEventTime) / windowLength, 0, 1);
+		}
+	}
+}
+
+/// <summary>
 /// Subscribes to live trade ticks for the given pair and handles paying user access.
 /// </summary>
 public class ExchangeTradeTicksService : IDisposable, IPaywallAware
@@ -67,6 +119,25 @@
 	/// </summary>
 	private Task _runCts = Task.CompletedTask;
 	private Task _runTradeCts = Task.CompletedTask;
+	/// <summary>
+	/// Latest backfill snapshot; replaced as a whole, so readers on other threads always see values
+	/// that belong together.
+	/// </summary>
+	private volatile TradeBackfillProgress _backfillProgress =
+		new(TradeBackfillState.NotStarted, 0, 0, 0, 0, 0);
+
+	/// <summary>
+	/// Current progress of the historical backfill. When read inside the historical update
+	/// callback it already includes the page being reported.
+	/// </summary>
+	public TradeBackfillProgress BackfillProgress => _backfillProgress;
+
+	/// <summary>
+	/// Completes when the backfill has ended for any reason; BackfillProgress then holds the final
+	/// state. Read it after BeginUpdating has returned, and do not block on it inside the
+	/// historical update callback. It is already completed when no backfill was needed.
+	/// </summary>
+	public Task BackfillCompletion => _runTradeCts;
 
 	#endregion
 
@@ -424,6 +495,8 @@
 			if (existingUpdates.Value.Item1 <= _earliestEventTime)
 			{
 				_logger.TicksInfo(ctx2, InfoTicks.ExistingUpdateDataSufficient, existingUpdates.Value.Item1, _earliestEventTime);
+				// No loop will run, so the final state is published here.
+				_backfillProgress = CreateBackfillProgress(TradeBackfillState.WindowCovered, existingUpdates.Value.Item1);
 				return;
 			}
 		}
@@ -469,9 +542,36 @@
 			_minuteAggregator.OnHistoricalTrade(tick.IsMarketMaker, tick.Price, (double)tick.Quantity, tick.EventTime);
 		}
 
+		// Published before the callback so that a caller reading the progress there sees this page
+		// included.
+		var progress = _backfillProgress;
+		_backfillProgress = progress with
+		{
+			OldestEventTime = Math.Min(progress.OldestEventTime, lastSynthesized),
+			PagesLoaded = progress.PagesLoaded + 1,
+			TicksLoaded = progress.TicksLoaded + ticks.Count
+		};
+
 		// Reported as (oldest, newest), the same order the callback receives from BeginUpdating's
 		// caller.
 		OnHistoricalMinutesAdded?.Invoke(lastSynthesized, firstSynthesized);
+	}
+
+	/// <summary>
+	/// Builds a snapshot with no pages loaded for the current history window. The newer end of the
+	/// window is derived from its lower bound and length; without existing trades nothing is
+	/// covered yet, so the oldest time starts at that newer end.
+	/// </summary>
+	private TradeBackfillProgress CreateBackfillProgress(TradeBackfillState state, long? oldestEventTime)
+	{
+		var windowEndTime = _earliestEventTime + (long)_maxHistoryDuration.TotalMilliseconds;
+		return new TradeBackfillProgress(
+			state,
+			_earliestEventTime,
+			windowEndTime,
+			oldestEventTime ?? windowEndTime,
+			0,
+			0);
 	}
 
 	/// <summary>
@@ -505,6 +605,13 @@
 
 		int totalPages = 0;
 		int totalTicks = 0;
+
+		// Every exit that does not set another outcome, such as cancellation, counts as stopped.
+		var outcome = TradeBackfillState.Stopped;
+		long? oldestExistingTime = existingUpdatesEndTime != null ?
+			new DateTimeOffset(existingUpdatesEndTime.Value).ToUnixTimeMilliseconds() :
+			null;
+		_backfillProgress = CreateBackfillProgress(TradeBackfillState.Running, oldestExistingTime);
 		try
 		{
 			while (!cancellationToken.IsCancellationRequested)
@@ -526,6 +633,7 @@
 					if (ticks == null || ticks.Count == 0)
 					{
 						_logger.TicksInfo(ctx, InfoTicks.NoMoreHistoricalTradeData);
+						outcome = TradeBackfillState.HistoryExhausted;
 						break;
 					}
 
@@ -558,6 +666,9 @@
 						_logger.TicksInfo(ctx,
 							InfoTicks.HistoricalTradeReachedEarliestTime,
 							_earliestEventTime);
+						// Only passing the lower bound means the window is covered.
+						if (lastProcessedEventTime < _earliestEventTime)
+							outcome = TradeBackfillState.WindowCovered;
 						break;
 					}
 
@@ -588,8 +699,9 @@
 		}
 		finally
 		{
-			// Runs on every exit path, including cancellation and disposal, so the page and tick
-			// totals are always logged.
+			// Runs on every exit path, including cancellation and disposal, so the final state is
+			// always published and the page and tick totals are always logged.
+			_backfillProgress = _backfillProgress with { State = outcome };
 			_logger.TicksInfo(ctx, InfoTicks.HistoricalTradeTickFetchCompleted, totalPages, totalTicks);
 		}
 	}
